Creating a TextBoxIG does work that is the same for every instance. Each box builds its own identical Tahoma font object and registers an event handler on itself just to select its text. Dialogs with many of these boxes pay for this on every opening. Make construction cheaper, while font, border, size behaviour and select-all on focus stay the same for users and callers.

The constructor is the hot path here, because dialogs in the program create these boxes one field at a time, so its cost is multiplied by the number of fields. Today each instance runs new Font("Tahoma", 8.25F, ...) with constant arguments, and InitializeComponent allocates an EventHandler so that the control can listen to its own Enter event. InitializeComponent also sets BorderStyle to FixedSingle, which the constructor then does again. Nobody disposes those fonts in these lines, so each one probably waits for its finalizer after the dialog has closed.

A Font is immutable, so boxes with the same look can hold the same object. I keep one and hand it out through a private static property. I do not use a plain static field initializer: if building the font failed there, the failure would surface as a type initialization error outside the constructor's try block, whereas today it reaches LoggerIG.FatalEx and the control still comes up. Creating it on first use inside the try keeps that behaviour. The field is per thread, because GDI+ objects do not tolerate simultaneous use from two UI threads; the price is one font per such thread.

For the selection, overriding OnEnter needs no delegate and no entry in the control's event list. Order matters: the internal handler is registered during construction, so it runs before any handler a dialog attaches later. Calling SelectAll before base.OnEnter keeps that, and an outside Enter handler still finds the text selected. With the subscription gone, InitializeComponent would only repeat the border assignment, so it can go too. The remaining assignments keep their order, with AutoSize switched off before the font is set.

Take a dialog with 40 of these boxes on one UI thread. The present lines create 40 Font objects and 40 EventHandler delegates; the new ones create one Font, or none if an earlier box on that thread has already made it, and no delegates. For a box containing "Bern", entering it selects all four characters before and after. Windows Forms probably still derives a native font handle per control, so I expect the saving in the managed and GDI+ font objects, not in those handles.

The one thing a caller could notice is that the Font of two untouched boxes is now the same instance. Assigning another font to one box only replaces that box's reference, but code that disposes the font it reads from a box would harm the others; that is unlikely, yet it still has to be checked across the program. A test should pin down that two boxes built on one thread share a Tahoma 8.25 point regular font, that changing one leaves the other alone, that boxes on different threads get different instances, and that an attached Enter handler sees SelectionLength equal to the text length.

@@ -27,16 +27,32 @@
 		{
 			try
 			{
-				InitializeComponent();
 				this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 				// With AutoSize off, the height comes from DefaultSize or the designer instead of
 				// the font.
 				this.AutoSize = false;
-				this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+				this.Font = SharedFont;
 			}
 			catch (System.Exception vException)
 			{
 				LoggerIG.FatalEx(this, vException);
+			}
+		}
+		[ThreadStatic]
+		private static Font sharedFont;
+		/// <summary>
+		/// The font all boxes of one UI thread start with. It is created on first use, so that a
+		/// failure is still handled in the constructor, and must never be disposed by a single box.
+		/// </summary>
+		private static Font SharedFont
+		{
+			get
+			{
+				if (sharedFont == null)
+				{
+					sharedFont = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+				}
+				return sharedFont;
 			}
 		}
 		private bool allowControlCustomizingHide = true;
@@ -71,19 +87,15 @@
 				watermark = value;
 			}
 		}
-		private void InitializeComponent()
-		{
-			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.Enter += new System.EventHandler(TextBoxIG_Enter);
-		}
-
 
 		/// <summary>
 		/// Every time the box gains focus, its whole content is selected, so typing replaces it.
+		/// This happens before the Enter event is raised, so its handlers see the selection.
 		/// </summary>
-		private void TextBoxIG_Enter(object sender, EventArgs e)
+		protected override void OnEnter(EventArgs e)
 		{
 			this.SelectAll();
+			base.OnEnter(e);
 		}
 
 
